When a stored file has no preview, the file view renders as blank space, which looks like a broken or still loading page. Callers should be able to supply their own content for that case, while views that supply nothing stay empty as today.

The deferred view fetches the node, builds a renderer and awaits PreviewAsync. When that comes back null, the code returns Empty() straight away. The person looking at the page gets nothing, with no hint that the file was found but cannot be previewed. The caller cannot easily react either, because the null check happens inside the asynchronous callback and its outcome goes no further than the empty component.

The caller knows best what belongs there: a short message, an icon, perhaps a download button. A fixed text inside this class would change what every existing view shows, so I prefer an opt-in. A chained setter fits how the component is used, since ViewContents.cs already writes UI.FileView(uid).S(), and it leaves the constructor that UI.cs calls with four arguments alone. I take a factory rather than a finished component because the view is rebuilt after leaving the document, and each build should get a fresh component instead of one that was already mounted. I write System.Func in full, so no new import is needed.

For a view on a node without a preview, the present lines always give Empty(). With the new lines, a view that has no factory still gives Empty(), and one whose factory returns a text component shows that component. A factory that returns null also falls back to Empty(), so the deferred callback never hands on a null. When a preview does exist, the factory is not called and the code goes on to Merge() and GrowBody() as before.

The factory is read only once the preview is known to be missing, so setting it after that point has no effect until the next build; the doc comment asks for it before rendering. The comment above the null check also has to mention the supplied content. A test should pin down four cases: no factory, a factory with content, a factory returning null, and a node with a preview where the factory must not run.

@@ -23,6 +23,7 @@
         private readonly bool _keepTitle;
         private _FileEntryRenderer _viewer = null!;
         private HTMLElement _rendered = null!;
+        private System.Func<IComponent>? _noPreview;
 
         public FileView(UID.UID128 uid, string? query = null, bool enableHotkeys = true, bool keepTitle = true)
         {
@@ -39,6 +40,18 @@
         /// </summary>
         public IObservable<int> PageNumber => _pageObservable; 
 
+        /// <summary>
+        /// Sets the content shown when the renderer yields no preview for the node. Call it before
+        /// rendering. The view is rebuilt after leaving the document, so the factory can run more
+        /// than once and should return a new component each time. Without a factory, or if it
+        /// returns null, the view stays empty.
+        /// </summary>
+        public FileView WhenNoPreview(System.Func<IComponent>? fallback)
+        {
+            _noPreview = fallback;
+            return this;
+        }
+
         public HTMLElement Render()
         {
             if (_rendered is null)
@@ -49,8 +62,9 @@
                     _viewer = new _FileEntryRenderer(false, false, _enableHotkeys);
                     _viewer.PageNumber.Observe(p => _pageObservable.Value = p);
                     var preview = await _viewer.PreviewAsync(node, initialSearchTerms: _initialSearchTerms);
-                    // If the renderer yields no preview, an empty component is shown instead.
-                    if (preview is null) return Empty();
+                    // If the renderer yields no preview, the caller's fallback is shown instead,
+                    // or an empty component when there is none.
+                    if (preview is null) return _noPreview?.Invoke() ?? Empty();
                     var rendered = preview.Merge();
                     rendered.GrowBody();
 
